The room list for a team dungeon always shows every room the server sent, in server order. Full rooms and password-protected rooms sit among those a player could actually join, and there is no way to look for a particular leader. Let the UI choose to leave out full rooms, leave out password rooms, and match on part of the leader's name. A new choice should take effect at once on the rooms already received, with the usual room-list notification, and the number of hidden rooms should be available. With nothing chosen, the list stays as today. Clearing the data resets the choices.

Today a room-list message goes straight into s_teamList. The list is cleared, the dungeon id is read, the map is looked up, and each room built in the loop is added without any condition. Then OnRoomList is raised with the dungeon id. Whatever the server put in the message is what the UI gets, in the same order.

Each entry already carries what is needed to judge whether it is worth showing. The loop fills maxCount from mapInfo.MaxPlayer and hasPasw from the message, and the entry also has a member count and a leader name. So the data class can answer "is this room full" and "does it want a password", but nothing here uses those answers to shape the list. A player looking for a seat has to scan past rooms that cannot take them.

The filter could live in the UI instead. I don't favour that, because RoomInfoItem takes its entry by position from EliteDungeonData.s_teamList. A filtered copy held by the window would mean every such position needs translating, and forgetting it once would show the wrong room. If s_teamList itself holds only the rooms to show, positions keep meaning what they mean now and the widgets need no new rule.

That choice requires a second list. If I simply skipped unwanted rooms while reading the message, they would be gone, and switching a condition off would need another request to the server. So every room goes into a private s_allTeamList, and s_teamList is rebuilt from it. The entries are shared by reference between the two lists, so nothing is copied and nothing can drift apart.

There are three conditions: hide full rooms, hide password rooms, and a piece of text to find in the leader's name. I leave the fight value out. The loop stores it as fightValue, but nothing there says whether it describes the leader, the whole team or a requirement for joining, so a threshold on it would be a guess. Camp is left out as well, since the rules for mixing camps probably belong to the server.

Take a message for dungeon 12 whose map has MaxPlayer 4, with three rooms: Wolf with 4 members and no password, Raven with 2 members and a password, Bear with 1 member and no password. Under the present lines s_teamList holds Wolf, Raven, Bear, and OnRoomList fires with 12. With the new code and no conditions set it holds the same three in the same order, and the event fires once with 12, so present callers see no difference.

If the UI then calls SetRoomFilter(true, true, null), Wolf drops out because 4 >= 4 and Raven because of its password. s_teamList becomes just Bear, OnRoomList fires again with 12, and GetHiddenTeamCount gives 2. Calling SetRoomFilter(false, false, " RA ") next trims the text and compares without regard to case, so only Raven remains, again with 2 hidden. Both steps work from the stored message; no new one is needed.

Raising the existing event after a filter change seems better to me than adding another one. TeamView already subscribes its OnRoomList handler, and the argument is the map id, so I keep the id of the last message in s_roomListMapId to raise the event with the right value. The meaning of the event does widen a little: it now says the shown rooms were rebuilt, not strictly that a message came in. That deserves a comment on the event.

Two cases should not raise it. If no room list has been received since the data was last cleared, there is no sensible map id to pass, so the settings are stored and simply applied to the first message. I use -1 to mark that state, because 0 could conceivably come out of an unset message field. And if the settings passed are the ones already in force, the call returns early. That also stops endless recursion should a handler pass its own toggles back on every refresh.

The unknown-dungeon case needs care. At the moment s_teamList is cleared before the lookup, so when the lookup returns null the list is empty and the event still fires. I clear s_allTeamList at that same point and call ApplyRoomFilter after the if block, outside it, so s_teamList is emptied even when the loop is skipped. The id of that message is still remembered, and the hidden count is 0 because both lists are empty.

clearData has to know about the new state too. If it emptied only s_teamList, the old rooms would survive in s_allTeamList and the next filter change would bring them back. It therefore clears the stored rooms and the remembered id. I also reset the conditions there: World.cs calls clearData, and a leftover condition hiding rooms after such a reset, while the window's toggles probably start unticked, would be confusing. It stays silent as it is now and raises no event.

A room whose leader name is null cannot match a non-empty text, so it is hidden while a text is set and shown otherwise. The comparison uses IndexOf with OrdinalIgnoreCase rather than a culture-aware search, so the result does not depend on the player's machine settings. A null or blank text is normalised to an empty key, which means no name condition at all.

One limit is worth accepting. Reapplying works on the counts from the last message, so a room that has filled up since then may still be shown until a fresh list arrives. That staleness exists already, because the list is only rebuilt by a message. The window still has to be wired to the new call, and I would check there that it copes with a list that gets shorter between refreshes; it probably does, since the server can already send a shorter one.

A test should pin the default first: no conditions, every room, server order. Then each condition alone and all together on a mixed list, including a room exactly at its maximum. It should check that switching the conditions off restores the full list without a message, that the event fires once per real change and not at all for a repeated setting or before the first message, and that after clearData a filter change brings no old rooms back.

@@ -1,6 +1,7 @@
 /*
  * Caches team-dungeon lobby state sent by the server in static lists and raises events for the UI.
- * OnDungeonRoomList rebuilds s_teamList from a room-list message. OnTeamDungeon dispatches on a
+ * OnDungeonRoomList stores every room of a room-list message and rebuilds s_teamList from those
+ * that pass the room filter, which SetRoomFilter can change later. OnTeamDungeon dispatches on a
  * sub id to store an invite and prompt the player, to rebuild s_memberList as fixed slots sized to
  * the map's MaxPlayer, or to clear a departed member's slot. Slots may be null, and slot 0 is read
  * as the leader. The private singleton holds the latest invite for the prompt callback.
@@ -49,7 +50,24 @@
 
     #region Static Field
 
+    /// <summary>
+    /// The rooms to show: those of the last room list that pass the filter, in server order.
+    /// </summary>
     public static List<STeamData> s_teamList = new List<STeamData>();
+    /// <summary>
+    /// Every room of the last room list, kept so that the filter can change without a new message.
+    /// </summary>
+    private static List<STeamData> s_allTeamList = new List<STeamData>();
+
+    // Marks that no room list has been received since the data was last cleared.
+    private const int NO_ROOM_LIST = -1;
+    private static int s_roomListMapId = NO_ROOM_LIST;
+
+    // Room filter; these defaults let every room through.
+    private static bool s_hideFullRoom = false;
+    private static bool s_hidePaswRoom = false;
+    private static string s_leaderKey = string.Empty;
+
     /// <summary>
     /// Holds one entry per seat, with null marking an empty seat.
     /// </summary>
@@ -60,6 +78,9 @@
 
     #region Delegate
     public delegate void OnRoomListDelegate(int mapId);
+    /// <summary>
+    /// Raised after each room-list message, and again when a filter change rebuilds s_teamList.
+    /// </summary>
     public static event OnRoomListDelegate OnRoomList;
 
     public delegate void OnMemberListDelegate(int mapId);
@@ -93,6 +114,11 @@
 
     public static void clearData()
     {
+        s_allTeamList.Clear();
+        s_roomListMapId = NO_ROOM_LIST;
+        s_hideFullRoom = false;
+        s_hidePaswRoom = false;
+        s_leaderKey = string.Empty;
         s_teamList.Clear();
         s_memberList.Clear();
         
@@ -104,12 +130,13 @@
     //fromserver受到了获取队伍列表信息
     public static void OnDungeonRoomList(IntPtr ptr)
     {
-        // Cleared before the lookup, so an unknown dungeon leaves the list empty while OnRoomList
+        // Cleared before the lookup, so an unknown dungeon leaves both lists empty while OnRoomList
         // still fires.
-        s_teamList.Clear();
+        s_allTeamList.Clear();
 
         int teamCount = DungeonRoomList.room_list_size(ptr);
         int dungeonId = DungeonRoomList.get_dungeon_ref(ptr);
+        s_roomListMapId = dungeonId;
 
         MapReference mapInfo = Global.mapr_mgr.GetReference(dungeonId);
         if (mapInfo != null)
@@ -126,9 +153,11 @@
                 teamtemp.maxCount = mapInfo.MaxPlayer;
                 teamtemp.hasPasw = DungeonRoomList.RoomListInfo.get_has_pasw(onetemp);
                 teamtemp.fightValue = DungeonRoomList.RoomListInfo.get_fightvalue(onetemp);
-                s_teamList.Add(teamtemp);
+                s_allTeamList.Add(teamtemp);
             }
         }
+
+        ApplyRoomFilter();
 
         // Fires even when the map lookup failed.
         if (OnRoomList != null)
@@ -231,6 +260,63 @@
         
     }
 
+    /// <summary>
+    /// Chooses which rooms s_teamList shows. leaderKey matches any part of the leader's name,
+    /// ignoring case; null or blank matches every room.
+    /// </summary>
+    public static void SetRoomFilter(bool hideFull, bool hidePasw, string leaderKey)
+    {
+        string key = leaderKey == null ? string.Empty : leaderKey.Trim();
+
+        // Unchanged settings raise no event, so an OnRoomList handler may safely repeat them.
+        if (hideFull == s_hideFullRoom && hidePasw == s_hidePaswRoom && key == s_leaderKey)
+            return;
+
+        s_hideFullRoom = hideFull;
+        s_hidePaswRoom = hidePasw;
+        s_leaderKey = key;
+
+        // Without a room list the settings just wait for the first message.
+        if (s_roomListMapId == NO_ROOM_LIST)
+            return;
+
+        ApplyRoomFilter();
+        if (OnRoomList != null)
+        {
+            OnRoomList(s_roomListMapId);
+        }
+    }
+
+    /// <summary>
+    /// Number of rooms in the last room list that the filter keeps out of s_teamList.
+    /// </summary>
+    public static int GetHiddenTeamCount()
+    {
+        return s_allTeamList.Count - s_teamList.Count;
+    }
+
+    private static void ApplyRoomFilter()
+    {
+        s_teamList.Clear();
+        for (int i = 0; i < s_allTeamList.Count; i++)
+        {
+            if (IsRoomShown(s_allTeamList[i]))
+                s_teamList.Add(s_allTeamList[i]);
+        }
+    }
+
+    private static bool IsRoomShown(STeamData data)
+    {
+        if (s_hideFullRoom && data.count >= data.maxCount)
+            return false;
+        if (s_hidePaswRoom && data.hasPasw)
+            return false;
+        if (s_leaderKey.Length == 0)
+            return true;
+        return data.leaderName != null
+            && data.leaderName.IndexOf(s_leaderKey, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public static int GetMemberCount()
     {
         int total = 0;
